Mapping equipment data uses for a working function gives up entirely when the recorded data is slightly irregular. A harvest meter without calibration data, two working data items with the same id, or a working element whose copy of the data has no representation each end in an exception, and every other meter is lost too.

These cases should map. Missing calibration data should give an entry with no working data, as other elements already do. Equivalent duplicates should count once, while items that really differ should each get an entry. Regular data must map as it does today.

The mapper has two lookups that ought to behave alike and do not. For an ordinary element it uses SingleOrDefault, so an element with no matching working data still produces an OpEquipmentDataUse, with null WorkingData and empty working elements. For calibration it uses Single, so a missing item throws InvalidOperationException. Nothing about calibration explains the stricter rule; the entry has the same shape and is filled from the same two pieces.

Both lookups also throw when more than one item matches. Nothing in these methods catches the exception, and the public Map flattens all meters into one list, so one irregular meter costs the caller the results of all the regular ones. The default message of a failed Single does not name the meter either, which makes the failure expensive as well as hard to trace.

The third weakness sits in the comparison of two working data items. It checks whether the first has a representation, but never whether the second does. When the ids are equal and only the first has one, evaluation reaches second.Representation.DomainId and fails with a NullReferenceException. In the opposite order the same pair counts as equivalent on the id alone, so the answer depends on which argument comes first.

I treat these as one problem, because they all concern what the mapper does once matching is not perfectly one to one. Relaxing only the calibration lookup would leave the duplicate case throwing in both methods. Handling duplicates also means asking whether two items are equivalent, so that comparison has to be safe whichever way round they are given.

For missing calibration I have two options: leave the entry out, or emit it with null working data. I choose the second, since that is exactly what control, target, measured and metered elements get today. A consumer of the list therefore already has to cope with an entry without working data. ProductAllocationMapper creates this mapper in its default constructor, and it still has to be checked that it applies no stricter expectation to harvest entries.

For duplicates the easy route is FirstOrDefault, and I don't want it. It would quietly discard an item that shares the id but has a different representation, along with the working elements that belong only to that item. The file already defines when two working data items mean the same thing: same id, same domain id, same domain tag. Using that rule, equivalent repeats collapse to the first one found, and items that differ each produce their own entry.

The collapse matters as much as the split. If every match became an entry, two equivalent items would give two entries pointing at the same working elements, and anything that adds up over the list would probably count them twice. Keeping the first occurrence also preserves the order in which the working function lists its data.

So both lookups become plain filters, and a shared step turns the matches into entries. It removes equivalent repeats, falls back to a single null item when nothing is left, and builds one OpEquipmentDataUse per remaining item. Because an element can now yield several entries, the per-meter method adds ranges instead of single objects. The sequence of elements does not move: control, target, measured, calibration for harvest, then metered.

Take a harvest meter that has only a measured element, whose function holds one matching item with id "m1-yield" and nothing under the calibration id. Today the measured entry is created first, then Single finds nothing and throws, so even the good entry is lost. Afterwards the meter yields two entries: the measured one with "m1-yield", and a calibration one with null WorkingData and no working elements.

Now take a control element matched by two items with id "m1-rate". If both have domain id 5 and tag "rate", the present lookup throws because more than one matches; the new code gives one entry holding the first of them. If the second has domain id 6 instead, the result is two entries in list order, each with its own working data. With just one "m1-rate" item, old and new both give a single entry for that item.

For the comparison, suppose the function's item has id "c7", domain id 5 and tag "flow", while the working element's copy has id "c7" and no representation. The current code passes the first null check, finds the ids equal and then dereferences null. The new code compares ids first, sees that one side has no representation and returns true. If the copy had id "c8", both versions return false.

Accepting the id alone when either side lacks a representation is a deliberate choice. The alternative, calling such a pair different, would contradict what already happens when the first item is the bare one, and would change results that work today. It does mean that a bare copy in a working element can match two differing items with the same id and so appear under both entries. I accept that, as there is no information that would favour one of them.

The rule is not strictly transitive either: a bare item equals two items that differ from each other. That can only matter for calibration, where the lookup goes by id alone. If the bare item comes first, it absorbs the others, but its own comparison is by id only, so working elements carrying either of the others still match it. If it comes later, it folds into an earlier item and the differing ones remain separate. No match disappears without something standing for it.

Tests should pin down the harvest meter without calibration data, equivalent and differing duplicates for both an ordinary element and calibration, and the comparison with the representation missing on either side. They should enumerate WorkingElements too, since a fault in the comparison may only show up there. One ordinary harvest meter with control and measured elements should still give control, measured, calibration in that order. The comments that promise one entry per element, describe the throwing lookups or mention only the first item's representation have to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Links each meter's equipment elements to matching working data and working elements of a working
- * function, producing one OpEquipmentDataUse per element. The public Map flattens the per-meter
- * results into one list. For each meter, elements come in the order control, target, measured,
- * metered, and harvest operations get an extra calibration entry right after the measured one.
+ * function, producing one OpEquipmentDataUse per element, or one per distinct item when several
+ * working data items match it. The public Map flattens the per-meter results into one list. For
+ * each meter, elements come in the order control, target, measured, metered, and in harvest
+ * operations the meter's calibration is mapped the same way right after the measured element.
  * Working data is matched by an id derived from the meter and the element representation's domain
  * tag. Working elements are then chosen by whether they carry equivalent working data.
  */
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// Null elements are skipped. For example, a meter with only control and measured elements
-        /// in a harvest operation yields three entries: control, measured, then calibration.
+        /// Null elements are skipped, while an element without matching working data still gets an
+        /// entry. For example, a meter with only control and measured elements in a harvest operation,
+        /// with at most one match each, yields three entries: control, measured, then calibration.
         /// </summary>
         private IEnumerable<OpEquipmentDataUse> Map(IMeter meter, WorkingFunction workingFunction)
         {
@@ -41,63 +43,89 @@
 
             if (meter.ControlElement != null)
             {
-                opEquipmentDataUses.Add(MapOpEquipmentDataUse(meter, meter.ControlElement, workingFunction));
+                opEquipmentDataUses.AddRange(MapOpEquipmentDataUses(meter, meter.ControlElement, workingFunction));
             }
 
             if (meter.TargetElement != null)
             {
-                opEquipmentDataUses.Add(MapOpEquipmentDataUse(meter, meter.TargetElement, workingFunction));
+                opEquipmentDataUses.AddRange(MapOpEquipmentDataUses(meter, meter.TargetElement, workingFunction));
             }
 
             if (meter.MeasuredElement != null)
             {
-                opEquipmentDataUses.Add(MapOpEquipmentDataUse(meter, meter.MeasuredElement, workingFunction));
+                opEquipmentDataUses.AddRange(MapOpEquipmentDataUses(meter, meter.MeasuredElement, workingFunction));
 
                 // The calibration entry hangs off the measured element, so a harvest meter without
                 // one gets no calibration entry.
                 if (workingFunction.WorkingFunctionType.IsHarvestOp())
                 {
-                    opEquipmentDataUses.Add(MapCalibrationOpEquipmentDataUse(meter, workingFunction));
+                    opEquipmentDataUses.AddRange(MapCalibrationOpEquipmentDataUses(meter, workingFunction));
                 }
             }
 
             if (meter.MeteredElement != null)
             {
-                opEquipmentDataUses.Add(MapOpEquipmentDataUse(meter, meter.MeteredElement, workingFunction));
+                opEquipmentDataUses.AddRange(MapOpEquipmentDataUses(meter, meter.MeteredElement, workingFunction));
             }
 
             return opEquipmentDataUses;
         }
 
-        private OpEquipmentDataUse MapOpEquipmentDataUse(IMeter meter,
+        private IEnumerable<OpEquipmentDataUse> MapOpEquipmentDataUses(IMeter meter,
             IEquipmentElement meterElement,
             WorkingFunction workingFunction)
         {
-            // SingleOrDefault returns null when nothing matches and throws when several items
-            // match. A null match leaves the working elements empty.
-            var workingData = workingFunction
+            var matches = workingFunction
                                 .WorkingData
-                                .SingleOrDefault(x => IsEquivalentWorkingData(meter, meterElement.Representation, x));
+                                .Where(x => IsEquivalentWorkingData(meter, meterElement.Representation, x));
 
-            return new OpEquipmentDataUse
-            {
-                WorkingData = workingData,
-                WorkingElements = GetWorkingElementsWithMatchingWorkingData(workingFunction, workingData)
-            };
+            return CreateOpEquipmentDataUses(workingFunction, matches);
         }
 
-        private OpEquipmentDataUse MapCalibrationOpEquipmentDataUse(IMeter meter, WorkingFunction workingFunction)
+        private IEnumerable<OpEquipmentDataUse> MapCalibrationOpEquipmentDataUses(IMeter meter, WorkingFunction workingFunction)
         {
-            // Single requires exactly one working data item with the meter's calibration id.
-            // Finding none or several throws InvalidOperationException.
-            var workingData = workingFunction
-                                .WorkingData.Single(w => w.Id == meter.ToCalibrationId());
+            // Calibration data is found by id alone, so a match may have no representation.
+            var matches = workingFunction
+                                .WorkingData.Where(w => w.Id == meter.ToCalibrationId());
 
-            return new OpEquipmentDataUse
+            return CreateOpEquipmentDataUses(workingFunction, matches);
+        }
+
+        /// <summary>
+        /// Creates one entry per distinct match. Without any match there is still one entry, with
+        /// null working data and no working elements.
+        /// </summary>
+        private static IEnumerable<OpEquipmentDataUse> CreateOpEquipmentDataUses(WorkingFunction workingFunction,
+            IEnumerable<WorkingData> matches)
+        {
+            // DefaultIfEmpty supplies the single null item when nothing matched.
+            return GetDistinctWorkingData(matches)
+                .DefaultIfEmpty()
+                .Select(x => new OpEquipmentDataUse
+                {
+                    WorkingData = x,
+                    WorkingElements = GetWorkingElementsWithMatchingWorkingData(workingFunction, x)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first of several equivalent items, in their original order. Items that share
+        /// an id but differ in representation are all kept.
+        /// </summary>
+        private static List<WorkingData> GetDistinctWorkingData(IEnumerable<WorkingData> matches)
+        {
+            var distinctWorkingData = new List<WorkingData>();
+
+            foreach (var match in matches)
             {
-                WorkingData = workingData,
-                WorkingElements = GetWorkingElementsWithMatchingWorkingData(workingFunction, workingData)
-            };
+                if (!distinctWorkingData.Any(d => IsEquivalentWorkingData(d, match)))
+                {
+                    distinctWorkingData.Add(match);
+                }
+            }
+
+            return distinctWorkingData;
         }
 
         private static bool IsEquivalentWorkingData(IMeter meter, RallaRia.Representation.RepresentationSystem.Representation representation, WorkingData workingData)
@@ -114,18 +142,22 @@
         }
 
         /// <summary>
-        /// When the first item has no representation, only the ids are compared. Otherwise the
+        /// When either item has no representation, only the ids are compared. Otherwise the
         /// domain id and domain tag must also be equal.
         /// </summary>
         private static bool IsEquivalentWorkingData(WorkingData first, WorkingData second)
         {
-            if (first.Representation == null)
+            if (first.Id != second.Id)
             {
-                return first.Id == second.Id;
+                return false;
             }
 
-            return first.Id == second.Id &&
-                   first.Representation.DomainId == second.Representation.DomainId &&
+            if (first.Representation == null || second.Representation == null)
+            {
+                return true;
+            }
+
+            return first.Representation.DomainId == second.Representation.DomainId &&
                    first.Representation.DomainTag == second.Representation.DomainTag;
         }
 
